The geometry tests pin down only one input per behaviour: one crossing at the exact centre, one inside point and two sides of a triangle, one interpolated height, one distance along a polyline, one band boundary above the line. Many cases the code is built for are never checked. These include crossings off the centre, shared ends and T junctions, the third side of a triangle, the vertices of an interpolating plane, inserting without changing the polyline, non-unit grid steps, and the far side and far ends of a band. The suite should cover these so that regressions in those paths show up.

The test class exercises the whole geometry surface through a handful of facts, but each fact checks essentially one configuration. The segment test uses the two diagonals of a square, which cross at their common midpoint, so a bug that swaps the parameters of the two segments would still give (2,2). The line test uses a vertical line, which is often a special branch, and never a pair of slanted lines. I want each behaviour that the file already relies on to be checked from at least one more angle. That angle should be one that a plausible bug would break, and I add no new API.

For intersections I add a crossing off the centre: (0,0)-(4,2) against (0,2)-(4,0). They meet at (2,1), halfway along each, and I ask both segments so that argument order is covered. Segments that only share an end, (0,0)-(2,2) and (2,2)-(4,0), must still report (2,2), because the tolerance Pres is passed to the call. A T junction, where the end (2,0) of a vertical segment lies inside (0,0)-(4,0), must give (2,0). The existing miss case, with the short segment ending at (1,1), is asked only from one side, so I add the mirrored call, which must also be NaN. For lines I take y = x + 1 through (0,1) and (0.5,1.5), and y = 3 − x through (0,3) and (0.5,2.5). They meet at (1,2), outside the span of the defining points, which checks that LineL really treats its points as a direction and not as ends. A horizontal line through y = 2 against the existing vertical x = 3 gives (3,2).

I leave parallel segments and parallel lines out on purpose. The file shows nothing about what they return. A division by a zero determinant could give NaN or infinity, and a test that guesses would pin down an accident, not a contract.

For distances, PointL.Distance should be symmetric, so (3,4) to (0,0) is 5 as well. The existing LineL.DistanceToPoint case uses a horizontal line and a point on its left, where the cross product of (4,0) and (1,3) is 12. I add the slanted line y = x with the point (0,2), which is on the same side (cross product of (1,1) and (0,2) is 2). That way, if the distance is signed, the expected √2 still holds. A point on the line, (3,3), gives 0. SegmentL.Distance measures from the first end, as the 2.5 case shows. So the first end (1,1) must give 0 and the second end (4,5) must give the full length √(9 + 16) = 5. The point (7,9) equals (1,1) + 2·(3,4): it is on the segment's line but past its second end, so it is off the segment and must be NaN, just like (2.5,4) today.

The triangle test's comment lists codes 0 and 1 for the first two sides, 3 inside and −1 outside. The third side, (0,4)-(0,0), is never touched. Following the indexing the first two sides show, it is side 2, so (0,2) gives 2. I also mend the comment so that it names that code. Along the line of that side, beyond the vertex (0,4), the point (0,6) must be −1, mirroring the existing (6,0) case. (−1,1) lies left of the triangle, and (0.5,3) is a second inside point close to the hypotenuse.

For t2, with vertices (4,0), (4,4) and (0,4), the same indexing gives side 0 at (4,2), side 1 at (2,4) and side 2 at (2,2), and (3,3) is inside, so 3. This checks that codes follow the vertex order rather than fixed axes. For LocatePointsInTriangles I add a second batch. (0.5,0.5) lies in t. (3,3) lies in t2. (−1,−1) lies in neither. (3,0.5) has x + y = 3.5, which is below 4, so it lies in t and not in t2. The expected result is 0, 1, −1, 0. I keep every point clear of the shared diagonal, where the index that wins is not something the file states.

The plane test only interpolates at (1,1). For the plane z = x + 2y + 3 the three vertices must return the very heights passed to EvaluateEqParam: 3, 7 and 11. (2,1) gives 2 + 2 + 3 = 7. On a second triangle with the vertex order of t2, equal heights 5, 5, 5 must give a flat 5 at (3,3). Heights 8, 4 and −4 at (4,0), (4,4) and (0,4) describe z = 2x − y, so (3,3) gives 3. That covers a negative height and a plane that is not aligned with t's orientation.

For GetPointFromPerimeter on (0,0)-(3,0)-(3,4), the existing check uses 5, which falls on the second segment. I add 1.5, on the first segment, which gives (1.5,0). I add 6.5, near the end, which gives (3,3.5). I also take a polyline whose first segment is diagonal: (0,0)-(3,4)-(3,0). It has perimeter 5 + 4 = 9. A distance of 2.5 along it is halfway up the diagonal, (1.5,2), and 7 is 2 down the second segment, (3,2). I avoid exactly 0 and exactly the full perimeter, because the file does not say whether the ends are inclusive.

The cleaning test only calls GetIntersectionPoints with true. The comment says that true also inserts the crossing point. Passing false must therefore return the same crossing, (2,0), as a single point, and leave the cleaned polyline alone. Its X values stay 0, 4, 4 and Z stays 1, 3, 4. I make this call before the existing one, so the existing expectations (X becoming 0, 2, 4, 4 and four elevations) are unchanged. After those checks I add a second insertion with the segment (3,2)-(5,2). It crosses only the last segment (4,0)-(4,4), at (4,2). X must then read 0, 2, 4, 4, 4 and Y must read 0, 0, 0, 2, 4, and Z must grow to five entries. These exact array comparisons are safe: the intersection of x = 4 with y = 2 comes from whole numbers.

On the grid, the fast and slow versions should agree. For the first L-shaped polyline I call GetPointsAtGridSlow and require the same kX and kY as the fast call. I also walk a vertical polyline from (0.5,0.2) to (0.5,2.8), which must visit column 0, rows 0, 1 and 2, with the last centre at Y 2.5. The local arrays get their own names, so the outer kX and kY are not reused by mistake. GetPointAtGrid is checked today only before the origin. A plain interior point, (2.3,1.7), must land in cell (2,1) centred at (2.5,1.5). A grid with origin (10,20) and steps (2,0.5) tests both non-zero origins and non-unit steps. The point (13.1,21.3) is 3.1 and 1.3 away, so it lands in cell (1,2) with centre (10 + 1.5·2, 20 + 2.5·0.5) = (13,21.25). I stay off grid lines here, since the rule for them is only shown for one negative case.

For the band around y = 0, only the upper side is checked. Below the line, (5,−0.5) must be positive, (5,−1.5) must be exactly 0 and (5,−3) must be negative. The comment already states that the band has no caps beyond x = 0 and x = 10. Points on the axis such as (12,0) and (−2,0) must therefore be outside. For the L-shaped band I add (4.5,2), inside along the vertical leg, and (2,−0.5), inside along the horizontal leg. I also add (2,2), which lies beyond the inner corner (3,1) because x < 3 and y > 1, and (6,2), beyond the outer offset x = 5. Both must be negative.

Every new expectation follows from arithmetic on the inputs or from a rule the file's comments already state. Where the file is silent, I leave the case out instead of inventing a contract: parallel inputs, points on the shared diagonal, perimeter ends and exact grid lines. No existing assert is changed or loosened. The only wording that changes is the triangle comment, which now names the third side's code.

@@ -29,18 +29,57 @@
             p = new LineL(P(0, 0), P(1, 1), Pres).IntersectionPointWith(new LineL(P(3, 0), P(3, 5), Pres));
             Assert.Equal(3, p.X, 9);
             Assert.Equal(3, p.Y, 9);
+            // The same miss seen from the other segment.
+            Assert.True(new SegmentL(P(0, 4), P(4, 0), Pres).IntersectionPointWith(new SegmentL(P(0, 0), P(1, 1), Pres), Pres).IsNaN());
+            // A crossing off the centre: (0,0)-(4,2) and (0,2)-(4,0) meet at (2,1), whichever
+            // segment asks.
+            SegmentL a = new SegmentL(P(0, 0), P(4, 2), Pres);
+            SegmentL b = new SegmentL(P(0, 2), P(4, 0), Pres);
+            p = a.IntersectionPointWith(b, Pres);
+            Assert.Equal(2, p.X, 9);
+            Assert.Equal(1, p.Y, 9);
+            p = b.IntersectionPointWith(a, Pres);
+            Assert.Equal(2, p.X, 9);
+            Assert.Equal(1, p.Y, 9);
+            // Segments that only share an end still meet there, within Pres.
+            p = new SegmentL(P(0, 0), P(2, 2), Pres).IntersectionPointWith(new SegmentL(P(2, 2), P(4, 0), Pres), Pres);
+            Assert.Equal(2, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
+            // A T junction: the end (2,0) of the second segment lies inside the first.
+            p = new SegmentL(P(0, 0), P(4, 0), Pres).IntersectionPointWith(new SegmentL(P(2, 0), P(2, 3), Pres), Pres);
+            Assert.Equal(2, p.X, 9);
+            Assert.Equal(0, p.Y, 9);
+            // Two slanted lines, y = x + 1 and y = 3 - x, meet at (1,2), beyond the points that
+            // define them.
+            p = new LineL(P(0, 1), P(0.5, 1.5), Pres).IntersectionPointWith(new LineL(P(0, 3), P(0.5, 2.5), Pres));
+            Assert.Equal(1, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
+            // A horizontal line through y = 2 and the vertical x = 3.
+            p = new LineL(P(0, 2), P(5, 2), Pres).IntersectionPointWith(new LineL(P(3, 0), P(3, 5), Pres));
+            Assert.Equal(3, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
         }
 
         [Fact]
         public void DistancesFromAPoint()
         {
             Assert.Equal(5, P(0, 0).Distance(P(3, 4)), 9);
+            Assert.Equal(5, P(3, 4).Distance(P(0, 0)), 9);
             Assert.Equal(3, new LineL(P(0, 0), P(4, 0), Pres).DistanceToPoint(P(1, 3)), 9);
+            // On the same side of a slanted line: y = x is sqrt(2) from (0,2), and a point on the
+            // line is 0 from it.
+            Assert.Equal(Math.Sqrt(2), new LineL(P(0, 0), P(1, 1), Pres).DistanceToPoint(P(0, 2)), 9);
+            Assert.Equal(0, new LineL(P(0, 0), P(1, 1), Pres).DistanceToPoint(P(3, 3)), 9);
             SegmentL s = new SegmentL(P(1, 1), P(4, 5), Pres);
             // (2.5,3) lies on the segment, 2.5 from its first end (1,1): sqrt(1.5² + 2²) = 2.5. A
             // point off the segment gives NaN.
             Assert.Equal(2.5, s.Distance(P(2.5, 3), Pres), 9);
             Assert.True(double.IsNaN(s.Distance(P(2.5, 4), Pres)));
+            // The ends of the segment: 0 at the first, the full length 5 at the second.
+            Assert.Equal(0, s.Distance(P(1, 1), Pres), 9);
+            Assert.Equal(5, s.Distance(P(4, 5), Pres), 9);
+            // (7,9) lies on the line of the segment, but beyond its second end, so NaN too.
+            Assert.True(double.IsNaN(s.Distance(P(7, 9), Pres)));
         }
 
         [Fact]
@@ -48,16 +87,28 @@
         {
             TriangleL t = new TriangleL(P(0, 0), P(4, 0), P(0, 4), Pres);
             // The codes the asserts show: 3 inside, 0 on the side (0,0)-(4,0), 1 on the side
-            // (4,0)-(0,4), -1 outside.
+            // (4,0)-(0,4), 2 on the side (0,4)-(0,0), -1 outside.
             Assert.Equal(3, t.GetPointPosition(P(1, 1), Pres));
             Assert.Equal(0, t.GetPointPosition(P(2, 0), Pres));
             Assert.Equal(1, t.GetPointPosition(P(2, 2), Pres));
             Assert.Equal(-1, t.GetPointPosition(P(3, 3), Pres));
             Assert.Equal(-1, t.GetPointPosition(P(6, 0), Pres)); // on the line of a side, beyond a vertex
+            // The third side follows the same rules.
+            Assert.Equal(2, t.GetPointPosition(P(0, 2), Pres));
+            Assert.Equal(-1, t.GetPointPosition(P(0, 6), Pres));
+            Assert.Equal(-1, t.GetPointPosition(P(-1, 1), Pres));
+            Assert.Equal(3, t.GetPointPosition(P(0.5, 3), Pres));
             TriangleL t2 = new TriangleL(P(4, 0), P(4, 4), P(0, 4), Pres);
+            // The side codes follow the order of the vertices, not the axes.
+            Assert.Equal(0, t2.GetPointPosition(P(4, 2), Pres));
+            Assert.Equal(1, t2.GetPointPosition(P(2, 4), Pres));
+            Assert.Equal(2, t2.GetPointPosition(P(2, 2), Pres));
+            Assert.Equal(3, t2.GetPointPosition(P(3, 3), Pres));
             // Each point gets the index of the triangle that holds it: (1,1) is in t, (3.5,3.5) is
             // in t2 only, and (5,5) is in neither, so -1.
             Assert.Equal(new[] { 0, 1, -1 }, TriangleL1D.LocatePointsInTriangles(new[] { P(1, 1), P(3.5, 3.5), P(5, 5) }, new[] { t, t2 }, Pres));
+            // (3,0.5) has x + y = 3.5 < 4, so it is in t; (-1,-1) is in neither.
+            Assert.Equal(new[] { 0, 1, -1, 0 }, TriangleL1D.LocatePointsInTriangles(new[] { P(0.5, 0.5), P(3, 3), P(-1, -1), P(3, 0.5) }, new[] { t, t2 }, Pres));
         }
 
         [Fact]
@@ -67,6 +118,18 @@
             Assert.True(t.EvaluateEqParam(3, 7, 11)); // z = x + 2y + 3
             // 1 + 2·1 + 3 = 6.
             Assert.Equal(6, t.InterpolateInPlane(P(1, 1)), 9);
+            // The plane gives back the three heights at the vertices, and 2 + 2·1 + 3 = 7 at (2,1).
+            Assert.Equal(3, t.InterpolateInPlane(P(0, 0)), 9);
+            Assert.Equal(7, t.InterpolateInPlane(P(4, 0)), 9);
+            Assert.Equal(11, t.InterpolateInPlane(P(0, 4)), 9);
+            Assert.Equal(7, t.InterpolateInPlane(P(2, 1)), 9);
+            // Equal heights give a flat plane, z = 5 everywhere.
+            TriangleL t2 = new TriangleL(P(4, 0), P(4, 4), P(0, 4), Pres);
+            Assert.True(t2.EvaluateEqParam(5, 5, 5));
+            Assert.Equal(5, t2.InterpolateInPlane(P(3, 3)), 9);
+            // z = 2x - y: 8, 4 and -4 at the vertices of t2, and 6 - 3 = 3 at (3,3).
+            Assert.True(t2.EvaluateEqParam(8, 4, -4));
+            Assert.Equal(3, t2.InterpolateInPlane(P(3, 3)), 9);
         }
 
         [Fact]
@@ -76,6 +139,23 @@
             Assert.Equal(7, pl.GetPerimeter(), 9);
             // 5 along the perimeter is the whole first segment (3) plus 2 up the second, so (3,2).
             PointL p = pl.GetPointFromPerimeter(5);
+            Assert.Equal(3, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
+            // A point on the first segment, and one near the end of the second.
+            p = pl.GetPointFromPerimeter(1.5);
+            Assert.Equal(1.5, p.X, 9);
+            Assert.Equal(0, p.Y, 9);
+            p = pl.GetPointFromPerimeter(6.5);
+            Assert.Equal(3, p.X, 9);
+            Assert.Equal(3.5, p.Y, 9);
+            // A diagonal first segment: (0,0)-(3,4) is 5 long, so 2.5 along it is (1.5,2), and 7
+            // is 2 down the second segment, (3,2).
+            pl = new PolylineL(new[] { P(0, 0), P(3, 4), P(3, 0) }, Pres);
+            Assert.Equal(9, pl.GetPerimeter(), 9);
+            p = pl.GetPointFromPerimeter(2.5);
+            Assert.Equal(1.5, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
+            p = pl.GetPointFromPerimeter(7);
             Assert.Equal(3, p.X, 9);
             Assert.Equal(2, p.Y, 9);
         }
@@ -88,12 +168,27 @@
             pl.Z = new double[] { 1, 2, 3, 4 };
             pl.CleanPoints(Pres);
             Assert.Equal(new double[] { 1, 3, 4 }, pl.Z); // the elevations of the points kept
+            // With false, the crossing point is only returned: the polyline and Z stay as they are.
+            PointL[] found = pl.GetIntersectionPoints(new SegmentL(P(2, -1), P(2, 1), Pres), false, Pres);
+            Assert.Single(found);
+            Assert.Equal(2, found[0].X, 9);
+            Assert.Equal(0, found[0].Y, 9);
+            Assert.Equal(new[] { 0.0, 4, 4 }, pl.P.Select(q => q.X).ToArray());
+            Assert.Equal(new double[] { 1, 3, 4 }, pl.Z);
             // With true, the crossing point is also inserted into the polyline, and Z grows with
             // it.
             PointL[] p = pl.GetIntersectionPoints(new SegmentL(P(2, -1), P(2, 1), Pres), true, Pres);
             Assert.Equal(2, p[0].X, 9);
             Assert.Equal(new[] { 0.0, 2, 4, 4 }, pl.P.Select(q => q.X).ToArray()); // inserted between the ends of the segment crossed
             Assert.Equal(4, pl.Z.Length);
+            // A second crossing, at (4,2) on the last segment (4,0)-(4,4), goes in between its
+            // ends as well.
+            p = pl.GetIntersectionPoints(new SegmentL(P(3, 2), P(5, 2), Pres), true, Pres);
+            Assert.Equal(4, p[0].X, 9);
+            Assert.Equal(2, p[0].Y, 9);
+            Assert.Equal(new[] { 0.0, 2, 4, 4, 4 }, pl.P.Select(q => q.X).ToArray());
+            Assert.Equal(new[] { 0.0, 0, 0, 2, 4 }, pl.P.Select(q => q.Y).ToArray());
+            Assert.Equal(5, pl.Z.Length);
         }
 
         [Fact]
@@ -108,6 +203,17 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 3, 3 }, kX);
             Assert.Equal(new[] { 0, 0, 0, 0, 1, 2 }, kY);
             Assert.Equal(2.5, p[5].Y, 9);
+            // The slow version finds the same cells along the same polyline.
+            int[] sX, sY;
+            pl.GetPointsAtGridSlow(P(0, 0), P(1, 1), out sX, out sY, out s);
+            Assert.Equal(kX, sX);
+            Assert.Equal(kY, sY);
+            // A vertical polyline crosses the cells of one column, from row 0 to row 2.
+            PolylineL v = new PolylineL(new[] { P(0.5, 0.2), P(0.5, 2.8) }, Pres);
+            p = v.GetPointsAtGrid(P(0, 0), P(1, 1), out sX, out sY, out s);
+            Assert.Equal(new[] { 0, 0, 0 }, sX);
+            Assert.Equal(new[] { 0, 1, 2 }, sY);
+            Assert.Equal(2.5, p[2].Y, 9);
             // a first segment within one cell, then one into the next cell
             pl = new PolylineL(new[] { P(0.2, 0.5), P(0.6, 0.5), P(1.4, 0.5) }, Pres);
             p = pl.GetPointsAtGrid(P(0, 0), P(1, 1), out kX, out kY, out s);
@@ -125,6 +231,17 @@
             Assert.Equal(new[] { -1, -4 }, new[] { kx, ky });
             Assert.Equal(-0.5, c.X, 9);
             Assert.Equal(-3.5, c.Y, 9);
+            // inside a cell after the origin
+            c = P(2.3, 1.7).GetPointAtGrid(P(0, 0), P(1, 1), null, out kx, out ky);
+            Assert.Equal(new[] { 2, 1 }, new[] { kx, ky });
+            Assert.Equal(2.5, c.X, 9);
+            Assert.Equal(1.5, c.Y, 9);
+            // (13.1, 21.3) from the origin (10, 20) with steps (2, 0.5) is 3.1 and 1.3 off, so
+            // cell (1, 2), centred at (13, 21.25).
+            c = P(13.1, 21.3).GetPointAtGrid(P(10, 20), P(2, 0.5), null, out kx, out ky);
+            Assert.Equal(new[] { 1, 2 }, new[] { kx, ky });
+            Assert.Equal(13, c.X, 9);
+            Assert.Equal(21.25, c.Y, 9);
         }
 
         [Fact]
@@ -144,6 +261,12 @@
             Assert.True(pg.IsInternal(P(5, 0.5), Pres) > 0);
             Assert.Equal(0, pg.IsInternal(P(5, 1.5), Pres));
             Assert.True(pg.IsInternal(P(5, 3), Pres) < 0);
+            // The same below the polyline, and beyond its ends, where the band has no caps.
+            Assert.True(pg.IsInternal(P(5, -0.5), Pres) > 0);
+            Assert.Equal(0, pg.IsInternal(P(5, -1.5), Pres));
+            Assert.True(pg.IsInternal(P(5, -3), Pres) < 0);
+            Assert.True(pg.IsInternal(P(12, 0), Pres) < 0);
+            Assert.True(pg.IsInternal(P(-2, 0), Pres) < 0);
             // The bounding box stops at the polyline's ends, x = 0 and x = 10, so the band has no
             // caps beyond them.
             Assert.Equal(new[] { 0.0, -1.5, 10, 1.5 }, new[] { pg.RangePoints()[0].X, pg.RangePoints()[0].Y, pg.RangePoints()[1].X, pg.RangePoints()[1].Y });
@@ -153,6 +276,12 @@
             // there.
             Assert.Equal(new[] { 3.0, 1, 5, -1 }, new[] { pg.PL.P[2].X, pg.PL.P[2].Y, pg.PL.P[5].X, pg.PL.P[5].Y });
             Assert.True(pg.IsInternal(P(4.6, -0.3), Pres) > 0);
+            // Inside along both legs; outside beyond the inner corner (x < 3, y > 1) and beyond
+            // the outer offset x = 5.
+            Assert.True(pg.IsInternal(P(4.5, 2), Pres) > 0);
+            Assert.True(pg.IsInternal(P(2, -0.5), Pres) > 0);
+            Assert.True(pg.IsInternal(P(2, 2), Pres) < 0);
+            Assert.True(pg.IsInternal(P(6, 2), Pres) < 0);
             // a grid with negative steps: the same cells, numbered down from the origin, in both rows that the band crosses
             pl.GetPointsAtGrid(P(0, 0), P(-1, -1), 1.5, Pres, out kX, out kY, out s);
             // Indices 0 to -10, each found twice, once in each of the two rows.
